The language dialog can leave the player stuck. If no supported languages are reported, the OK button does nothing and the panel stays up with no way past it. If the grid is missing from the panel, OK closes the dialog but stores no language and never moves the update on, so the flow stops silently. Pressing OK should always finish this step: store the selected language, or the existing default language when there is nothing valid to select, and continue to the next update state. Normal selection must behave exactly as it does today.

This dialog is a step in the update sequence, and the only thing that moves the sequence on from here is the OK handler, which sets the state to STATE_CHECK_SKIP_GRAB. So the property that matters most is that a press of OK always reaches that call. The present code misses it in two separate ways, and both come from treating an absent list or grid as a reason to stop rather than as a case with a sensible answer.

The first way is in OnCreate. The list is fetched, and if it is null or has no entries the method returns at once. The OK callback is attached only at the end, after the grid is set up, so that early return skips it too. The existing comment says as much: the panel has no way to confirm. The remark beside the check calls the case generally impossible, but the cost when it does happen is a panel the player cannot get past.

The second way is in OnButtonOKClick. It calls Close first and only then checks for a null list or a null grid, returning if either holds. With languages present but GridLanguages not assigned, the button is wired, the panel goes away, and neither SetCurLanguage nor SetUpdateState runs. That is arguably worse than the first case, because the dialog looks as if it has worked while the update sequence is left with nobody to advance it.

The handler already knows what to do when there is no usable selection: it starts from LANGUAGE.def and replaces that only when the grid's index falls inside the list. I want to extend that same fallback to the missing list and the missing grid. No new policy is needed, and the value stored in the degraded cases is one this handler can already store today for an index outside the list.

One alternative is to skip the panel when the list is empty, closing it and advancing the state straight from OnCreate. I prefer not to. UEUpdate assigns its SelectLanguageDialog property from DlgPanel.CreateFromResource, and OnCreate probably runs inside that call, so closing there would hand back a panel that is already finished and would change state in the middle of creation. Leaving the player to press OK keeps the order of events as it is in the ordinary case.

So the button gets wired right after base.OnCreate, before the list is examined. The early return can then stay, since all it skips is grid setup, which has nothing to show without languages. Attaching the callback earlier has no effect on the normal path: the handler runs only on a click, and the grid is still initialised, updated and given cell 0 in the same order as before.

The range test on the list is written out in both grid callbacks and, in inverted form, in the click handler. Since the click handler now has to cope with a null list as well, all three want the same question answered: is there a language at this index, and which one. I put that in one private lookup that returns false and yields LANGUAGE.def when the answer is no. The callbacks keep returning early on false, so cells and the OK label are treated as they are now.

I also read the selection before calling Close instead of after. At present a grid that the closing panel had already torn down would lead to the silent return; with the fallback in place it would lead to the default being stored over the player's real choice, which is harder to notice. Taking the value while the panel is still open removes that dependency on how Close works. It relies on the current index being readable on a grid that was never initialised, which is probably so but should be checked.

Take a list of three languages with the grid at index 2. Today the third entry is stored and the state advances, and the same happens afterwards. With index -1, LANGUAGE.def is stored in both versions. With an empty list, today a click does nothing at all because no callback is attached; afterwards index 0 or -1 fails the lookup against a count of 0, LANGUAGE.def is stored and the state moves on. With three languages and a null grid, today the panel merely closes; afterwards it closes, stores LANGUAGE.def and advances.

The OK label needs a decision in the empty case. It is filled from the selection callback, which never runs without a grid selection, so the button keeps whatever text the panel resource gives it. I leave that alone, because asking for the OK wording of LANGUAGE.def might give a blank button if that value has no text of its own. A plain label on a working button is good enough for a rare path.

Tests should pin the stored language and the resulting state for a null list, an empty list, a missing grid, an index below zero, an index equal to the count and an ordinary selection. Each should end in STATE_CHECK_SKIP_GRAB, with only the last storing an entry from the list. A missing BtnOK still leaves nothing to press, and I treat that as a broken panel resource rather than something to work around here. The class summary also needs a sentence on the fallback, since it now forms part of what the dialog promises.

@@ -3,7 +3,8 @@
  * fetches that list once and hands its count and two callbacks to the grid. The grid's creation
  * callback fills each cell's name label, and its selection callback rewrites the OK label in the
  * selected language's wording. Clicking OK closes the panel, stores the chosen language and moves
- * the update state to STATE_CHECK_SKIP_GRAB.
+ * the update state to STATE_CHECK_SKIP_GRAB. OK always completes this step: without a list, a grid
+ * or a valid selection it stores LANGUAGE.def.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 	public override void OnCreate()
 	{
         base.OnCreate();
+        // OK is wired before the list is examined, so the panel can be confirmed even when there is
+        // nothing to choose from.
+        if (BtnOK != null)
+        {
+            BtnOK.SetOnClickCallback(OnButtonOKClick);
+        }
+
         mLstLanguage = UELanguage.Get().GetSupportLanguages();
-        // With no languages the grid and the OK button are never wired, so the panel has no way to
-        // confirm.
+        // With no languages the grid is left uninitialised and OK stores LANGUAGE.def.
         if (mLstLanguage == null || mLstLanguage.Count <= 0)
         {//一般不可能
             return;
@@ -42,22 +49,32 @@
             // Cell 0 is selected up front so the OK label starts out in the first language's
             // wording.
             GridLanguages.SelectCell(0, true);
-        }
-
-        if (BtnOK != null)
-        {
-            BtnOK.SetOnClickCallback(OnButtonOKClick);
         }       
 	}
 
-    private void OnCreateLanguageCell(DlgGridCell item, int index)
+    /// <summary>
+    /// Looks up the language shown at a grid index. Returns false and yields LANGUAGE.def when there
+    /// is no list or the index lies outside it.
+    /// </summary>
+    private bool TryGetLanguage(int index, out LANGUAGE language)
     {
         if (mLstLanguage == null || index < 0 || index >= mLstLanguage.Count)
         {
+            language = LANGUAGE.def;
+            return false;
+        }
+
+        language = mLstLanguage[index];
+        return true;
+    }
+
+    private void OnCreateLanguageCell(DlgGridCell item, int index)
+    {
+        LANGUAGE language;
+        if (!TryGetLanguage(index, out language))
+        {
             return;
         }
-
-        LANGUAGE language = mLstLanguage[index];
 
         UILabel uilab = item.GetCellComponent<UILabel>((int)EnumSelectLanguageCellComponent.NameLabel);
         if (uilab != null)
@@ -68,12 +85,12 @@
 
     private void OnSelectLanguageCell(DlgGridCell item, int index)
     {
-        if (mLstLanguage == null || index < 0 || index >= mLstLanguage.Count)
+        LANGUAGE language;
+        if (!TryGetLanguage(index, out language))
         {
             return;
         }
 
-        LANGUAGE language = mLstLanguage[index];
         if (LabOKText != null)
         {
             LabOKText.text = UELanguage.Get().GetOKText(language);
@@ -82,19 +99,18 @@
 
     private void OnButtonOKClick()
     {
+        // Fallback used when there is no grid, no list, or the grid's current index is outside the
+        // list, for example a negative index.
+        LANGUAGE selectLanguage = LANGUAGE.def;
+        if (GridLanguages != null)
+        {
+            TryGetLanguage(GridLanguages.CurSelectlIndex, out selectLanguage);
+        }
+
+        // The selection is read first so that it does not depend on what closing does to the grid.
         Close();
 
-        if (mLstLanguage == null || GridLanguages == null)
-        {
-            return;
-        }
-        // Fallback used when the grid's current index is outside the list, for example a negative
-        // index.
-        LANGUAGE selectLanguage = LANGUAGE.def;
-        if (GridLanguages.CurSelectlIndex >= 0 && GridLanguages.CurSelectlIndex < mLstLanguage.Count)
-        {
-            selectLanguage = mLstLanguage[GridLanguages.CurSelectlIndex];
-        }
+        // Nothing may return before this point: the update only goes on from here.
         UELanguage.Get().SetCurLanguage(selectLanguage);
         UEUpdate.Get().SetUpdateState(UPDATE_STATE.STATE_CHECK_SKIP_GRAB);
     }
